When the updater sets itself up, a failed or interrupted copy can leave things the player sees pointing at nothing. Today the exe is overwritten in place, so a copy that breaks off can leave a half-written installed exe. If no installed copy exists at all, the uninstall entry in Settings -> Apps is still started and left half-filled, with an uninstall command for a missing exe. Setup should never corrupt the installed exe, and should not advertise an installation that is not there. Any entry left over from a vanished install should be dropped.

The setup path copies the running exe straight over the installed one with an overwriting file copy whenever this copy runs from elsewhere and the installed one is missing or older. The comment there admits this is unlike the copy-in path: it writes in place. If that copy fails because the installed copy is running, the file is locked and nothing changes, which is fine. If it breaks off partway, for example on a full disk, the installed exe is left truncated. The uninstall entry and the shortcuts are then written for that broken file.

The second weakness is in the registry block. The key is created and its values are written one by one. The size is read last, with a FileInfo on the installed exe, and the comment says plainly that this throws when the exe is absent. That happens when the copy above failed and there was no earlier install. By then DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString and the two DWord flags are already set. The exception probably abandons the rest of the setup, the shortcuts included, but the key stays. Settings -> Apps then lists an entry whose UninstallString quotes an exe that does not exist.

Take a first run from a download folder where the app folder cannot be written. Today the copy logs "Could not copy the updater to …", then CreateSubKey runs, eight values are written, and the FileInfo length read throws. The player ends up with an entry with no EstimatedSize and an uninstall command that cannot start. With the new lines, the copy to the side file fails and is logged the same way. The check that follows finds no installed exe and logs that no uninstall entry or shortcuts are set up. Any entry under UninstallKey is deleted, and the method returns the target path as before.

For the copy itself, the copy-in path already has the right shape: copy to target plus ".new", then delete the old exe and move the new one in with TryPutInPlace. I pull the first half of that into one helper that creates AppDir, copies to the side file and reports the error through an out parameter. It catches the same three exception types. Both paths then share one way of writing a new exe. In setup, a side-file copy that succeeds is moved in with a single TryPutInPlace call. There are no retries and no take-over, because setup has no way to ask a running copy to close, and its comment already says the entry then goes to the copy that is there. On failure the side file is deleted and the same warning text is logged with the error's message.

I considered giving setup the quick retries that copy-in uses. But setup runs after copy-in in the normal start and also from the main view model while the window is up. Sleeping there for two seconds on every start where the installed copy happens to be running would buy nothing. The later path through the take-over is where retries belong.

The helper also deletes a partial side file when the copy throws. In copy-in that is a small change a caller could notice only on disk: a broken ".new" is no longer left behind after the "Could not install" warning. The warning text and the Failed result stay the same. Directory creation moves into the helper. So in setup, a folder that cannot be created is no longer an error that ends the whole setup. It is a failed copy like any other, and the existence check that follows then decides what happens.

That check is the heart of the change. After the copy attempt, if the installed exe does not exist, nothing is advertised: no entry, no Start menu shortcut, no desktop shortcut. The method returns early with the same target path it always returns. Callers keep their types and values. Program ignores the result, and the main view model passes it on exactly as it would have after the old exception.

Returning before the desktop block matters for the one-shot marker too. The marker is only written further down. So a start with nothing installed does not use up the player's single desktop shortcut, and the next start that does install the exe creates it.

Dropping a stale entry applies only when the targets ask for the registry. A developer run never touches the real key, here as elsewhere. The new helper opens the key read-only and returns if it is absent, so the common case with nothing registered does no write and logs nothing. Otherwise it deletes the key tree without throwing on a missing key and logs that it removed the entry of an updater that is no longer installed. If the delete is refused, the exception is one of the access types the setup already treats as "could not finish", so no new failure mode appears.

Should a stale entry be deleted at all, rather than left for the player? An entry whose uninstall command cannot start can only be removed by hand in the registry. It is also rewritten in full on the next start that finds an installed exe, so nothing is lost.

In the registry block I read the display version and the size in kilobytes before CreateSubKey. The values written are the same as before: FileVersionOf the target, falling back to the running version, and the length divided by 1024 as a DWord. A failure reading the exe now happens before any key exists. After the existence check it can only come from a file that vanishes in between, but the ordering keeps even that case clean. The comment on EstimatedSize that describes the throw becomes false and shrinks to the unit.

One edge remains. TryPutInPlace deletes before it moves, and its own comment calls that non-atomic. If the delete succeeds and the move fails, the installed exe is gone and the side file is then cleaned up. The existence check catches exactly this state and withholds the entry instead of writing a broken one. The next start finds nothing installed and copies afresh. When the installed copy is running, the delete itself fails, the old exe stays whole, and setup goes on with it as the comment promises.

A test should pin down several cases with temp paths and dev targets (registry off). With an unwritable AppDir, no shortcut or marker file appears and the returned path equals the installed exe path. When the side-file copy fails, no ".new" file remains. With an existing older exe locked open, it stays byte-for-byte intact and the shortcuts still point to it. For the registry case, a test that seeds the key and runs with no installed exe should find the key gone afterwards. With an installed exe present, a run should find every value written, EstimatedSize included.

@@ -77,14 +77,9 @@
         // Copying to a side file first means a failed copy never leaves the installed exe
         // half-written.
         var tmp = target + ".new";
-        try
-        {
-            Directory.CreateDirectory(p.AppDir);
-            IOFile.Copy(CurrentExe, tmp, true);
-        }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
-        {
-            log.Warn("Could not install the updater in " + p.AppDir + " (" + e.Message +
+        if (!TryCopyToSide(p, tmp, out var copyError))
+        {
+            log.Warn("Could not install the updater in " + p.AppDir + " (" + copyError.Message +
                      "). It still works from where it is.");
             return CopyResult.Failed;
         }
@@ -152,6 +147,25 @@
         }
     }
 
+    // Copies this exe to the side file next to the installed one. A copy that breaks off is cleaned
+    // up, so a failure never leaves a half-written file to be moved in later.
+    private static bool TryCopyToSide(UpdaterPaths p, string tmp, out Exception error)
+    {
+        error = null;
+        try
+        {
+            Directory.CreateDirectory(p.AppDir);
+            IOFile.Copy(CurrentExe, tmp, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+        {
+            error = e;
+            TryDelete(tmp);
+            return false;
+        }
+    }
+
     private static void TryDelete(string f)
     {
         try { if (IOFile.Exists(f)) IOFile.Delete(f); } catch (Exception) { }
@@ -167,7 +181,8 @@
     // ------------------------------------------------------------- being found
 
     // Three things, each of which the player can see: a copy of the updater, a shortcut in the Start
-    // menu, and an entry in Settings -> Apps (which is what makes it uninstallable there).
+    // menu, and an entry in Settings -> Apps (which is what makes it uninstallable there). The entry
+    // and the shortcuts are only set up while an installed copy exists for them to point at.
     public static string Ensure(UpdaterPaths p, string version, UpdaterLog log) => Ensure(p, version, log, null);
 
     public static string Ensure(UpdaterPaths p, string version, UpdaterLog log, Targets targets)
@@ -180,38 +195,50 @@
             // an equal version is also left alone.
             if (!IsRunningInstalledCopy(p) && !InstalledIsNewer(target, version, log))
             {
-                Directory.CreateDirectory(p.AppDir);
-                // Unlike CopyIn this overwrites in place, so it fails with an IOException if the
+                // Like CopyIn this goes through the side file, so a copy that breaks off never
+                // leaves a half-written installed exe. Without the take-over it fails if the
                 // installed copy is running; that is logged here, and the entry and shortcuts
                 // below still go to the copy that is there.
-                try
+                var tmp = target + ".new";
+                if (TryCopyToSide(p, tmp, out var copyError) && TryPutInPlace(tmp, target, out copyError))
                 {
-                    IOFile.Copy(CurrentExe, target, true);
                     log.Info("Installed the updater in " + p.AppDir);
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                else
                 {
-                    log.Warn("Could not copy the updater to " + p.AppDir + " (" + e.Message + ").");
+                    TryDelete(tmp);
+                    log.Warn("Could not copy the updater to " + p.AppDir + " (" + copyError.Message + ").");
                 }
             }
 
+            // With no installed copy, an entry or shortcut would point at nothing. The desktop
+            // one-shot is not used up either, so a later start that installs the copy still gets it.
+            if (!IOFile.Exists(target))
+            {
+                log.Warn("There is no installed updater in " + p.AppDir +
+                         ", so no uninstall entry or shortcuts are set up. It still works from where it is.");
+                if (targets.Registry) DropStaleEntry(log);
+                return target;
+            }
+
             if (targets.Registry)
             {
-                // A per-user uninstall entry.
+                // A per-user uninstall entry. Everything it needs from the installed exe is read
+                // before the key is opened, so a failure there leaves no half-filled entry.
+                var displayVersion = FileVersionOf(target) ?? version;
+                var sizeKb = (int)(new FileInfo(target).Length / 1024);
                 using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
                 key.SetValue("DisplayName", DisplayName);
                 // The version of the copy that is installed, which may be a newer one kept above.
-                key.SetValue("DisplayVersion", FileVersionOf(target) ?? version);
+                key.SetValue("DisplayVersion", displayVersion);
                 key.SetValue("Publisher", "LotR MP Event team");
                 key.SetValue("DisplayIcon", target + ",0");
                 key.SetValue("InstallLocation", p.AppDir);
                 key.SetValue("UninstallString", "\"" + target + "\" --uninstall");
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-                // Size in kilobytes; this throws if the installed exe is absent, which happens
-                // when the copy above failed and no copy was installed before.
-                key.SetValue("EstimatedSize", (int)(new FileInfo(target).Length / 1024),
-                             RegistryValueKind.DWord);
+                // Size in kilobytes.
+                key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
             }
 
             // The Start menu shortcut is recreated whenever missing, unlike the desktop one.
@@ -242,6 +269,18 @@
             log.Warn("Could not finish setting up the updater (" + e.Message + "). It still works from where it is.");
         }
         return target;
+    }
+
+    // An uninstall entry left by an earlier install whose exe is gone offers an uninstall that
+    // cannot start; it is dropped, and a later start that installs the updater writes it again.
+    private static void DropStaleEntry(UpdaterLog log)
+    {
+        using (var existing = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            if (existing == null) return;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        log.Info("Removed the uninstall entry of an updater that is no longer installed.");
     }
 
     private static bool InstalledIsNewer(string installed, string runningVersion, UpdaterLog log)
